While a file downloads, the worker thread stops to refresh the form after every small chunk it writes, so large downloads spend much of their time waiting on the UI. Progress should still look live and finish on the true byte count, without slowing the transfer.

The copy loop in Download reads at most 2048 bytes per pass, writes them, builds a new delegate and calls Invoke. Invoke is synchronous, so the worker does not go back to Read until the UI thread has run UpdateProgress. A file of 10485760 bytes therefore costs at least 5120 blocking round trips, more when reads come back short. Nobody can follow updates at that rate, so most of that waiting buys nothing.

I want to limit updates by time. Reporting only when the percentage moves is tempting, but fileSize is -1 when the server sends no length, the percentage then stays at 0, and the byte count would freeze for the whole download. BeginInvoke would free the worker, but it could queue thousands of stale updates on the UI thread. A larger buffer alone would only lower the count by a fixed factor, and short reads would defeat it. An interval of 100 milliseconds works with or without a known length, and keeping Invoke means that at most one update is outstanding.

Two edges need care. The first chunk is reported at once, so a slow start still shows movement. The last chunks may fall inside the interval, so after the loop the worker reports once more if localStream.Length is beyond what was last shown. Take a 3000 byte file that arrives as 2048 and then 952 bytes within a few milliseconds: today UpdateProgress receives 2048 and then 3000 from inside the loop, and afterwards it receives the same two values, the second from the check after the loop. An empty response makes no call in either case. The 10485760 byte file, if it takes two seconds, drops from 5120 or more calls to roughly twenty.

One visible difference remains: if a read fails midway, the form may show a count up to about one interval old, since the closing report is skipped. I accept that, as the count is only informative there. A test should pin down that the final reported count equals the file's length, that an unknown length still yields moving byte counts, and that a download of many chunks makes far fewer updates than it has chunks.

@@ -25,6 +25,10 @@
         private HttpWebRequest webRequest = null;
         private HttpWebResponse webResponse = null;
         private static int percentProgress;
+        /// <summary>
+        /// Shortest time in milliseconds between two progress updates while the download runs.
+        /// </summary>
+        private const int ProgressIntervalMs = 100;
         private string[] args;
         /// <summary>
         /// Default target, replaced in the constructor only when the mode is "E" or "Z".
@@ -113,6 +117,9 @@
 
                     int byteSize = 0;
                     byte[] downBuffer = new byte[2048];
+                    long bytesReported = 0;
+                    UpdateProgessCallback updateCallback = new UpdateProgessCallback(UpdateProgress);
+                    System.Diagnostics.Stopwatch sinceUpdate = System.Diagnostics.Stopwatch.StartNew();
 
                     // Read returns 0 at the end of the stream, which ends the loop, and each pass
                     // copies at most 2048 bytes.
@@ -120,12 +127,20 @@
                     {
                         localStream.Write(downBuffer, 0, byteSize);
 
-                        UpdateProgessCallback updateCallback = new UpdateProgessCallback(UpdateProgress);
+                        // Invoke runs UpdateProgress on the UI thread and waits for it, so after
+                        // the first chunk it is called at most once per interval.
+                        // localStream.Length is the number of bytes written so far.
+                        if (bytesReported == 0 || sinceUpdate.ElapsedMilliseconds >= ProgressIntervalMs)
+                        {
+                            bytesReported = localStream.Length;
+                            this.Invoke(updateCallback, new object[] { bytesReported, fileSize });
+                            sinceUpdate.Reset();
+                            sinceUpdate.Start();
+                        }
+                    }
 
-                        // Invoke runs UpdateProgress on the UI thread and waits for it, and
-                        // localStream.Length is the number of bytes written so far.
-                        this.Invoke(updateCallback, new object[] { localStream.Length, fileSize });
-                    }
+                    // Shows the final count when the last chunks fell inside the interval.
+                    if (localStream.Length > bytesReported) this.Invoke(updateCallback, new object[] { localStream.Length, fileSize });
 
                     responseStream.Close();
                     localStream.Close();
